Posters saved in the artwork cache folder are used forever. Once an address has a saved copy, the app never asks the provider for it again. A provider that swaps the picture behind the same address, such as a refreshed channel logo or a corrected movie poster, stays out of date until someone clears the folder by hand.

I want an opt-in lifetime for cached posters. When it is set, a copy older than that is fetched again and the saved copy is replaced. If the new fetch fails or comes back empty, the old copy should still be shown rather than a blank. The default must keep today's behaviour.

Right now ArtworkLoader.Load names the cache file after the SHA-1 of the address and checks whether that file exists. If it does, Load returns Ui.Bitmap(file) straight away, and FeaturedArtwork is reached only when the file is missing or fails to decode. Nothing ever looks at the age of the file. The only way a saved poster gets replaced is if it becomes unreadable, because then the remote result overwrites it.

That is the gap. Addresses in provider metadata are often stable while the image behind them changes. The cache key is the address alone, so a fresh image at the same address never reaches the screen. The fix belongs in this file because this file owns the disk cache.

I want the lifetime to be opt-in with a default that changes nothing. I am adding a public static TimeSpan on Artwork called CacheLifetime. Its default is TimeSpan.Zero, and zero or any negative value means a cached copy never goes stale. The setting lives on Artwork because Attach is the only place that builds the shared loader, and callers such as the player code only ever call Attach(pic, m). Attach passes the current value into the ArtworkLoader constructor.

Setting the property after the loader exists also has to work. Otherwise a settings screen that changes the lifetime later would have no effect until restart. The setter therefore also copies the value onto the existing loader through a new MaxAge property. Load reads MaxAge on every call, so a change applies from the next poster that loads.

ArtworkLoader keeps its one-argument constructor, which now chains to a new two-argument one with TimeSpan.Zero. Anything that builds a loader directly keeps its old behaviour.

The main work is inside Load. Load still decodes the cached file first, but it no longer returns right away. It keeps the decoded bitmap and a flag saying the read succeeded. It returns the copy only if the file is not stale. Staleness sits in a small private helper, IsStale. The helper returns false when MaxAge is zero or negative. Otherwise it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc(file) against MaxAge, and a difference equal to MaxAge already counts as stale. I use the write time because the existing save path writes the file with File.Create, which sets a fresh write time on every successful refresh. The cache format needs no extra field. If reading the timestamp throws, the helper treats the file as fresh, because a metadata hiccup should not cause a network fetch.

If the copy is stale, or could not be read, Load calls remote.Load as before. I considered a simpler version that just skips the cached read when the file is stale and falls through to the existing code. It would replace a perfectly good picture with nothing whenever the provider is briefly down, or whenever FeaturedArtwork returns null. With a lifetime set, that makes the experience worse than the current "cache forever" behaviour. So the stale copy stays as the fallback. If the remote call returns null and the copy was readable, Load returns the copy. If the remote call throws anything other than OperationCanceledException and the copy was readable, Load also returns the copy. Cancellation is always rethrown, because Attach's Loaded handler expects to stop when Unloaded cancels the token. With no readable copy, a failure rethrows exactly as today, so the outcome for a missing or broken file is unchanged.

A stale copy returned after a failed refresh keeps its old write time. The next load of that address tries the provider again. That seems right: the address may recover, and one request per Image control's Loaded event is already the rate at which misses are fetched today. The same applies when saving the refreshed image fails. The catch around the save still swallows errors and the fetched image is still returned, but the file keeps its old timestamp and is refetched next time. I accept that rather than add bookkeeping.

A refreshed copy is written over a file that was just decoded successfully, which never happened before. Earlier, only an unreadable file was ever overwritten. Ui.Bitmap probably loads fully into memory and releases the file, since the existing code already calls File.Create on a path it read moments earlier. This still has to be checked for the readable case, not only the broken one. If the file were locked, the save would fail quietly and the next load would simply try again.

Here is an example with the default lifetime of zero. A poster saved ten days ago at the file for some address is read, IsStale returns false at once, and the copy is returned exactly as before. No request is made, and the behaviour matches the present lines.

Now set CacheLifetime to seven days. The same ten-day-old file is decoded, but ten days is at least seven, so it is stale. FeaturedArtwork is asked. If it returns a bitmap, that bitmap is encoded to PNG over the same file, with the write time now, and returned. If it returns null or throws, the ten-day-old bitmap is returned and Attach shows it. Today that same case returns the old copy without ever asking the provider.

Some edge cases. A TimeSpan.MaxValue lifetime works because the subtraction only produces a duration and never overflows. A file with a write time in the future, for example after a clock change, gives a negative age, so it counts as fresh and is left alone. Attach's loop over alternatives is unaffected. A null from Load still moves on to the next address, and a stale copy that is returned counts as success there. The header comment, the loader's summary and the comment above the cached read all describe a cache that is never refreshed, so I am rewriting them to mention the lifetime and the stale fallback.

A test should pin down three things. With a zero lifetime, an old file is returned without any remote call. With a positive lifetime, a file whose write time is set into the past is treated as stale, while a recent one is not. With a stale but readable file, a failing or empty remote fetch still returns the cached bitmap. The comparison at exactly MaxAge counting as stale is worth one assertion too, using File.SetLastWriteTimeUtc to place the file precisely.

@@ -3,7 +3,9 @@
  * fall back to each other's images, and loads images into WPF Image controls through a disk cache.
  * Prepare fills ImageAlternatives, and Attach tries those after the main image. Attach creates one
  * shared ArtworkLoader the first time it runs. The loader reads a PNG named after the address's
- * SHA-1 hash, and otherwise fetches the image through FeaturedArtwork and saves a copy.
+ * SHA-1 hash, and otherwise fetches the image through FeaturedArtwork and saves a copy. When
+ * CacheLifetime is positive, a saved copy older than that is fetched again, and the old copy is
+ * still shown if the new fetch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// Created by the first Attach call and reused by every later one.
         /// </summary>
         private static ArtworkLoader shared;
+
+        private static TimeSpan cacheLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a saved poster is trusted before its address is fetched again. Zero or less
+        /// keeps saved posters forever, which is the default. Changes apply to the shared loader
+        /// from the next poster it loads.
+        /// </summary>
+        public static TimeSpan CacheLifetime
+        {
+            get { return cacheLifetime; }
+            set { cacheLifetime = value; if (shared != null) shared.MaxAge = value; }
+        }
 
         // Some providers omit the configured scheme in image metadata. Resolve such
         // values against the panel origin before any cached or remote request.
@@ -79,7 +94,7 @@
 
         public static void Attach(Image target, Media media)
         {
-            if (shared == null) shared = new ArtworkLoader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Images"));
+            if (shared == null) shared = new ArtworkLoader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Images"), cacheLifetime);
             // The primary image comes first, then the alternatives, with order kept and duplicates
             // dropped.
             string[] urls = new[] { media.Image }.Concat(media.ImageAlternatives ?? new string[0]).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
@@ -97,14 +112,26 @@
 
     /// <summary>
     /// Posters by address: a copy kept as a file in the folder is read first, and one fetched
-    /// through FeaturedArtwork is written there for the next time.
+    /// through FeaturedArtwork is written there for the next time. A copy older than a positive
+    /// MaxAge is fetched again, and kept as the answer if that fetch fails.
     /// </summary>
     public sealed class ArtworkLoader
     {
         private readonly string folder;
         private readonly FeaturedArtwork remote = new FeaturedArtwork();
 
-        public ArtworkLoader(string folder) { this.folder = folder; }
+        public ArtworkLoader(string folder) : this(folder, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// A positive maxAge makes saved copies older than that count as stale; zero or less keeps
+        /// them forever.
+        /// </summary>
+        public ArtworkLoader(string folder, TimeSpan maxAge) { this.folder = folder; MaxAge = maxAge; }
+
+        /// <summary>
+        /// Age after which a saved copy is fetched again. Read on every Load.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; }
 
         public async System.Threading.Tasks.Task<BitmapSource> Load(string url, CancellationToken token)
         {
@@ -112,10 +139,20 @@
             // The cache name is the uppercase hex SHA-1 of the address's UTF-8 bytes, so each
             // address maps to one file.
             using (SHA1 sha = SHA1.Create()) file = Path.Combine(folder, BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "") + ".png");
-            // An unreadable cached file falls through to a remote fetch, whose result then
-            // overwrites it.
-            if (File.Exists(file)) try { return Ui.Bitmap(file); } catch { }
-            BitmapSource image = await remote.Load(url, token);
+            // An unreadable or stale cached file falls through to a remote fetch, whose result
+            // then overwrites it.
+            BitmapSource cached = null; bool readable = false;
+            if (File.Exists(file))
+            {
+                try { cached = Ui.Bitmap(file); readable = true; } catch { }
+                if (readable && !IsStale(file)) return cached;
+            }
+            BitmapSource image;
+            try { image = await remote.Load(url, token); }
+            catch (OperationCanceledException) { throw; }
+            // A failed refresh keeps the stale copy rather than leaving the poster empty.
+            catch { if (!readable) throw; return cached; }
+            if (image == null && readable) return cached;
             if (image != null)
                 try
                 {
@@ -127,5 +164,15 @@
                 catch { }
             return image;
         }
+
+        // A copy is stale once its last write is at least MaxAge ago. A timestamp that cannot be
+        // read counts as fresh, so a metadata error never forces a fetch.
+        private bool IsStale(string file)
+        {
+            TimeSpan maxAge = MaxAge;
+            if (maxAge <= TimeSpan.Zero) return false;
+            try { return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= maxAge; }
+            catch { return false; }
+        }
     }
 }
